The debt card only ever shows the last outcome. Once an owner takes two or three partial payments while the card is open, each status message overwrites the previous one, and nothing on screen says what was accepted during this visit. A payment whose response carries no readable debt is reported as accepted while the amounts above stay stale.

The pay button also gives no sign that a payment is being sent. It stays active, and extra taps are silently ignored.

Please show the payments accepted on this card and make the button visibly busy while a payment is posted.

Today the page holds one debt and rebuilds its body through Render. An open debt gets an info card and a "Принять оплату" button. PayAsync prompts for an amount and rejects anything outside zero to the remaining balance. It then sets busy, posts the payment and swaps in the server's copy of the debt when one is parsed. Finally it re-renders and writes one message into statusLabel. That label is the only trace of a payment. The next call to SetStatus replaces it, whether it comes from another payment, a rejected amount or a failed request.

Take a debt with 1000 remaining. The owner accepts 400, and the label shows "Оплата принята:" followed by the formatted 400. The owner then accepts the remaining 600, and the label switches to "Оплата принята. Долг закрыт." The card now shows a closed debt with nothing left. Nothing says that it was closed by two payments in this visit, or what each one was. For an owner reconciling cash at the counter, that is the information they want to check before leaving the screen.

The second weakness is the busy flag. It is set after validation and cleared in finally, and PayAsync returns at its start when it is set. The button itself never changes, though. During a slow post the button looks exactly as tappable as before, and taps do nothing without any explanation. The guard against double payment works, but the owner cannot tell that it is working.

There is a third, smaller issue. When the response body deserialises to null, the old debt stays, Render runs and success is reported. The owner sees "Оплата принята" next to a balance that has not moved, and nothing marks that the shown balance was not confirmed by the server.

I want one piece of payment feedback that covers all three: a receipt of this visit under the pay button, plus a button that reflects the busy state. I am deliberately not fetching a full payment history from the server. The only endpoint this page knows is the POST for payments, and inventing a GET for a list would assume a server contract I cannot rely on. What the page can know for certain is what it posted and what came back, so the list is honestly a record of this visit. It lives in a field, acceptedPayments, and is lost when the page is popped. The finance page already forces a network refresh when it opens the card, so the authoritative state still comes from the server afterwards.

Each entry is a small private record, AcceptedPayment. It holds the amount sent, the local time the server confirmed it, the remaining balance the server reported, and whether that payment closed the debt. The remaining balance is nullable on purpose. When the response carries no readable debt, I store null and the row shows "—" instead of repeating the stale local balance. That answers the third issue without guessing a new balance locally. I could subtract the amount from RemainingAmount myself, but DebtDto is the server's shape and I do not want to fabricate a copy of it. The closed flag is only true when the server's copy was read and IsClosed holds on it, for the same reason.

The entry is inserted at the front of the list, so the newest payment is on top. It is added only after ReadFromJsonAsync returns. An exception from the post or from the JSON read still lands in the catch, leaves the debt as it was and records nothing. A non-success status code also returns before the entry is created. The list therefore contains only payments the server accepted.

The list is built by a new method, BuildAcceptedPayments, and rendered in its own card after the pay button. It is only rendered when the list is non-empty, so a freshly opened card looks exactly as it does today. Each payment is shown as an InfoRow with the time in the same "dd.MM.yyyy HH:mm" format the card already uses for dates, and the amount in the success colour. Below that comes an "Остаток после" row, and a small "Закрыт" badge when that payment closed the debt. Entries are separated by the same thin line colour the status strip uses. Once there is more than one payment, a total row sums the amounts, because that is what the owner compares against cash in hand. With a single payment the total would just repeat the row, so I leave it out.

For the button, Render keeps a reference to the button it creates in a new nullable field, payButton, and sets that field to null when the debt is closed. UI.PrimaryButton is probably a plain Button, given that the existing code hooks its Clicked event. A new SetBusy method replaces the two bare assignments to busy. It sets the flag and, when a button exists, disables it and swaps its text between an idle label and a busy label. The idle label keeps the existing "Принять оплату" text, now held in a constant so Render and SetBusy agree on it.

The ordering inside PayAsync matters here. Render runs inside the try, while busy is still true, and it throws away the old button. So Render itself builds the new button from the busy flag, already disabled and carrying the busy label. The finally block then calls SetBusy(false), which reaches the new button through payButton and restores it. If the payment closed the debt, Render left payButton null and SetBusy just clears the flag. On the failure paths no Render happens, so SetBusy(false) re-enables the same button that SetBusy(true) disabled. The rule that busy is only set after validation stays. A rejected amount still never disables anything, because SetBusy(true) sits exactly where busy = true was.

Everything else stays as it is: the prompt text and its prefilled value, the validation message, the error and success texts, the endpoint and the request body. The constructor signature is unchanged, so pushing the page from the quick list or from the finance page works as before, and tests that wait for the page type are unaffected. Tests driving the prompt also behave the same, because the prompt flow has not moved. The comments that describe busy, the success path and the button creation need rewording, and the file's opening summary should mention the receipt and the busy button.

Walking the example through the new lines: with 1000 remaining, a payment of 400 that the server answers with 600 remaining produces one entry. It shows the time, 400 in green, and 600 as the balance after. A second payment of 600, answered with a closed debt, goes on top with 0 after and the closed badge. The total row then shows 1000 and the pay button is gone. If instead the second response body were null, the entry would show "—" as the balance after and no badge, and the card above would still show 600 remaining.

A test should pin down three things. Two successive payments produce two entries, newest first, with a total. A failed post adds no entry and leaves the button enabled with its original text. While the post is pending, the button is disabled and shows the busy label.

@@ -3,8 +3,11 @@
  * The constructor builds a fixed two-row grid once, with a scrolling body above and a status strip
  * below, then calls Render, which rebuilds only the body from the current debt. PayAsync asks for
  * an amount, checks it against the remaining balance, posts it, swaps in the server's copy of the
- * debt when one is parsed, re-renders and reports the result in the status label. The busy flag
- * keeps a second payment from starting while one is being posted.
+ * debt when one is parsed, records the payment in a list kept for this visit, re-renders and
+ * reports the result in the status label. The busy flag keeps a second payment from starting while
+ * one is being posted and is mirrored on the pay button, which is disabled and relabelled meanwhile.
+ * Accepted payments are shown under the pay button, newest first, with the balance the server
+ * reported after each and a total once there is more than one.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -27,9 +30,28 @@
     private DebtDto debt;
     /// <summary>
     /// Set only around the network call in PayAsync and checked at its start, so repeated taps are
-    /// dropped.
+    /// dropped. Changed through SetBusy so the pay button shows the same state.
     /// </summary>
     private bool busy;
+    /// <summary>
+    /// Payments the server accepted while this page is open, newest first. It lives only as long
+    /// as the page, so it is a receipt of this visit rather than the debt's full history.
+    /// </summary>
+    private readonly List<AcceptedPayment> acceptedPayments = new();
+    /// <summary>
+    /// The pay button built by the latest Render, or null when the debt is closed and none exists.
+    /// </summary>
+    private Button? payButton;
+
+    private const string PayIdleText = "Принять оплату";
+    private const string PayBusyText = "Отправка оплаты…";
+
+    /// <summary>
+    /// One accepted payment: the amount sent, the local time it was confirmed, the balance the
+    /// server reported afterwards (null when the response carried no readable debt) and whether
+    /// the server's copy showed the debt closed by it.
+    /// </summary>
+    private sealed record AcceptedPayment(decimal Amount, DateTime AcceptedAt, decimal? RemainingAfter, bool ClosedDebt);
 
     public DebtDetailPage(DebtDto debt)
     {
@@ -125,12 +147,26 @@
         body.Children.Add(UI.Card(info));
 
         // The pay button is added only for open debts; each Render creates a new button, and Clear
-        // discards the old one with its handler.
+        // discards the old one with its handler. Render can run while a payment is still being
+        // posted, so the new button starts out in the current busy state and payButton is kept
+        // for SetBusy to restore it.
         if (!IsClosed)
         {
-            var pay = UI.PrimaryButton("Принять оплату");
-            pay.Clicked += async (_, _) => await PayAsync();
-            body.Children.Add(pay);
+            payButton = UI.PrimaryButton(busy ? PayBusyText : PayIdleText);
+            payButton.IsEnabled = !busy;
+            payButton.Clicked += async (_, _) => await PayAsync();
+            body.Children.Add(payButton);
+        }
+        else
+        {
+            payButton = null;
+        }
+
+        // The receipt of this visit appears only after the first accepted payment, so a freshly
+        // opened card looks as before.
+        if (acceptedPayments.Count > 0)
+        {
+            body.Children.Add(UI.Card(BuildAcceptedPayments()));
         }
     }
 
@@ -159,6 +195,60 @@
             HorizontalOptions = LayoutOptions.End
         }, 1, 0);
         return grid;
+    }
+
+    /// <summary>
+    /// Builds the receipt of this visit: a heading, then per payment its time and amount, the
+    /// balance left after it ("—" when the server's copy was not read) and a badge when it closed
+    /// the debt, and finally the total accepted once there is more than one payment.
+    /// </summary>
+    private View BuildAcceptedPayments()
+    {
+        var list = new VerticalStackLayout
+        {
+            Spacing = 8,
+            Children = { UI.Muted("Оплаты за этот визит") }
+        };
+
+        var first = true;
+        foreach (var payment in acceptedPayments)
+        {
+            if (!first)
+            {
+                list.Children.Add(new BoxView { HeightRequest = 1, BackgroundColor = Color.FromArgb("#EDF1F5") });
+            }
+
+            first = false;
+            list.Children.Add(InfoRow(payment.AcceptedAt.ToString("dd.MM.yyyy HH:mm"),
+                Formats.MoneyText(payment.Amount), Theme.Success));
+            list.Children.Add(InfoRow("Остаток после",
+                payment.RemainingAfter.HasValue ? Formats.MoneyText(payment.RemainingAfter.Value) : "—"));
+            if (payment.ClosedDebt)
+            {
+                list.Children.Add(new HorizontalStackLayout { Children = { Badge.Success("Закрыт") } });
+            }
+        }
+
+        if (acceptedPayments.Count > 1)
+        {
+            list.Children.Add(new BoxView { HeightRequest = 1, BackgroundColor = Color.FromArgb("#EDF1F5") });
+            list.Children.Add(InfoRow("Итого принято", Formats.MoneyText(acceptedPayments.Sum(p => p.Amount))));
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Sets the busy flag and mirrors it on the current pay button, disabling and relabelling it
+    /// while a payment is posted; when the debt is closed there is no button and only the flag
+    /// changes.
+    /// </summary>
+    private void SetBusy(bool value)
+    {
+        busy = value;
+        if (payButton is null) return;
+        payButton.IsEnabled = !value;
+        payButton.Text = value ? PayBusyText : PayIdleText;
     }
 
     private async Task PayAsync()
@@ -184,9 +274,9 @@
             return;
         }
 
-        // Set only after validation so a rejected entry never locks the page; finally clears it on
-        // every exit path.
-        busy = true;
+        // Set only after validation so a rejected entry never locks the page or the button; finally
+        // clears it on every exit path.
+        SetBusy(true);
         try
         {
             using var response = await api.PostAsJsonRawAsync(
@@ -198,14 +288,20 @@
                 return;
             }
 
-            // If the body deserialises to null the old debt stays, but Render still runs and
-            // success is still reported.
+            // If the body deserialises to null the old debt stays, but the payment is still
+            // recorded, Render still runs and success is still reported. The recorded balance is
+            // then left unknown rather than repeating the stale local one.
             var updated = await response.Content.ReadFromJsonAsync<DebtDto>(ApiClient.JsonOptions);
             if (updated is not null)
             {
                 debt = updated;
             }
 
+            acceptedPayments.Insert(0, new AcceptedPayment(
+                amount,
+                DateTime.Now,
+                updated?.RemainingAmount,
+                updated is not null && IsClosed));
             Render();
             // IsClosed reads the refreshed debt, so a payment that clears the balance reports
             // closure instead of the amount.
@@ -218,7 +314,9 @@
         }
         finally
         {
-            busy = false;
+            // Render may have replaced the button while busy; SetBusy restores whichever one is
+            // current, or only the flag when the payment closed the debt.
+            SetBusy(false);
         }
     }
 
